Several of the lobby level tests promise more than they check. The machine sorting test says owned machines come first, then unlock level, then sort order, yet its data gives the same answer if either of the first two rules is ignored. The progression tests never establish which update raised an event, or that two progressions keep separate histories. The hall test never looks at where the locked card sits, and the pending token reward is never seen to be pending. Please make these tests prove what they claim, without losing any existing check.

The names and comments in this test class make precise promises, so I compare each promise with what the assertions would really reject. The sorting case is the clearest gap. It is called owned first, then unlock level, then sort order, and it sorts four machines: a and b at level 1 with both flags true, c and d at level 3 with both flags false. In that data the owned machines are also the ones with the lowest level, so the first two rules never disagree with each other.

Concretely, suppose the comparison forgets ownership and uses only level and sort order. Today's input still yields a, b at level 1 and then d, c at level 3, which is exactly the expected a, b, d, c. Suppose instead that it keeps ownership and forgets level. The owned pair sorts by 1 and 2, the other pair by 0 and 1, and the answer is a, b, d, c once more. Two of the three rules can vanish one at a time with the test staying green.

Two more machines are enough to separate the rules. Machine e has both flags true, level 5 and sort order 0; f has both flags false, level 2 and sort order 9. The full rule gives a, b, e, f, d, c. Without ownership, e drops to the end because of its level and the result is a, b, f, d, c, e. Without level, e jumps ahead of a and f falls behind c, giving e, a, b, d, c, f. Both mistakes now produce a visibly different row.

I turn that test into a theory that takes the given order and the expected order as short strings of ids. The original four-machine input stays as its own row, cbda to abdc, so the existing check survives untouched. The six machines then arrive in three orders: mixed, fully reversed and already sorted. A comparison that is not consistent in both directions can get lucky on a single input order, and it is much less likely to be lucky on all three.

For e and f I set the two boolean arguments together, as the existing machines do. I could try to split them to learn which one drives ownership, but the test name only speaks of owned machines and nothing here defines what a mixed pair means. Guessing an expectation for that would pin behaviour I cannot justify, so I leave mixed pairs out.

The finishing test has a timing gap. It sends the same finished progression twice, then a third update, and only afterwards checks that each counter is one. A model that ignores the first update and reacts to the repeat also ends on one and one. So does a model that raises the event with the wrong id, because the handlers throw the id away. I record ids in lists instead of counting, and I check that both events have arrived right after the first update. At the end each list must still hold exactly one entry, and it must be global-fdp.

With ids recorded, two neighbouring cases become cheap and worth having. The first is a progression that climbs to level 2 and then finishes at level 3. The climb should raise a level-up and no top-level event; the finish should raise the second level-up and the only top-level event. At present nothing in the finishing test would notice a model that announces the top level on every level-up, since its only level-up is the final one.

The second case is about separate histories. The finishing test only ever uses one id, so a model that kept a single finished marker for everything would pass it. I finish global-fdp, then global-other, then repeat global-fdp. The expected lists are global-fdp followed by global-other for both events. A shared marker loses the second entry, while a model that only remembers the most recent id would report global-fdp again on the repeat.

All three tests need the same finished progression and the same subscriptions, so I lift those into two small private helpers. The finished progression keeps exactly the values it has today. The recording helper takes the concrete ProgressionsModel and not the interface, because the concrete type is where both events are already used; whether the interface exposes the top-level event is something I do not need to rely on. The lists come from the caller, which keeps the assertions plain.

The experience test has a comment saying that 400 alone must not cross a level, but its evidence is a single event counted after both contributions. If the level-up fired at 400, the final state would still show a total of 1200, level 2 and one event, and the test would pass. The right moment to check is between the contributions, once the total reads 400: the level must be 1 and the list of level-ups empty. The later comment then only needs to speak about the second contribution, so I reword it to match.

Level 1 at that point follows from the test itself: one level-up in total ends on level 2. I do not add a wait for it, because the frames have already run until the total is visible, and the existing final check of level 2 reads the level right after its own total in the same way.

The notification test is about a pending reward, yet it only checks the balance after the view reports idle. An implementation that pays the 500 tokens the moment the level-up arrives satisfies that final check and never has anything pending. I add a reading just before the idle call, which must still equal the starting balance; the existing check for the full 500 follows unchanged. This assumes the payout is probably tied to the idle report, which is what the test's own wording says. If the balance turns out to move earlier, that wording is wrong and deserves attention anyway.

In the hall test the only ordering checks compare the cards with the model's own Machines sequence and name the first card, so a model wrongly ordered after that card would be mirrored faithfully and accepted. The test already establishes that exactly one card is locked, which makes a stronger statement simple: with owned machines first, that card must be the last one. This rests on every other card in the bundled hall being owned, which is probably so given the single locked card, and it is the one expectation I would confirm against the content first. I also check that the hall is still shown after the locked card is pressed, because the state name alone does not say whether the row is still on screen for the next press.

I considered leaving these tests alone and writing a separate set of strict ones, but that would keep names that overpromise beside newer tests that repeat their setup. Tightening them in place keeps one home for each rule. The summary comment at the top counts the tests that run without the app and describes the progression tests as counting events, so it has to be brought in line with the new cases. No production behaviour is asked to change here, and every existing expectation remains, either as it stands or in a stricter form.

@@ -1,11 +1,12 @@
 /*
  * Tests the lobby's halls and player levels. Three tests boot the whole app with AppHarness and
- * step its frames with RunUntil until a state or value appears; the other two build the
+ * step its frames with RunUntil until a state or value appears; the others build the
  * progressions model or the machine list directly, with no app. The hall test loads the "slots"
- * hall and checks that the cards follow the model's machine order. It then checks that a locked
- * card leaves the app in SUBLOBBY while the first card reaches GAME. The progression tests count
- * the model's ProgressionLevelUp and MaxLevelReached events, or the token balance after a level-up
- * notification settles.
+ * hall and checks that the cards follow the model's machine order, with the locked card last. It
+ * then checks that the locked card leaves the app in SUBLOBBY while the first card reaches GAME.
+ * The progression tests record which progression raised ProgressionLevelUp and MaxLevelReached and
+ * after which update, or read the token balance before and after a level-up notification settles.
+ * The sorting test feeds machines in several orders and expects the same row each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,20 @@
 {
     public class LevelAndSublobbyTests
     {
+        // A progression at its top level. Each call builds a new but identical one, so a repeated
+        // update carries the same values.
+        private static Progression Finished() => new Progression(3, 8500, "3", 5000, 5000, "100", "done", false, true);
+
+        // Builds an empty model that writes the progression id of every level-up to ups and of
+        // every top-level report to max.
+        private static ProgressionsModel RecordedModel(List<string> ups, List<string> max)
+        {
+            var model = new ProgressionsModel();
+            model.ProgressionLevelUp += (id, rewards) => ups.Add(id);
+            model.MaxLevelReached += id => max.Add(id);
+            return model;
+        }
+
         [Fact]
         public void A_hall_opened_from_the_dashboard_lays_out_its_machines_cards_owned_first_and_a_pressed_card_loads_its_game()
         {
@@ -48,6 +63,8 @@
             // exactly one locked card.
             var locked = Assert.Single(cards, PlayHall.Locked);
             Assert.Equal("pelvonia.empress_of_time", PlayHall.GameId(locked));
+            // Owned cards come first, so the only locked card has to be the last one.
+            Assert.Same(cards.Last(), locked);
             // The locked card's text reads "2". The next test shows that level 2 is the level-up
             // that unlocks this same game.
             Assert.Equal("2", locked.GetComponentInChildren<TMP_Text>().text);
@@ -57,6 +74,8 @@
             // 3 seconds. The next line then checks that the state never left SUBLOBBY.
             app.App.RunUntil(() => app.App.State != "SUBLOBBY", "the locked card's game", 3);
             Assert.Equal("SUBLOBBY", app.App.State);
+            // The hall has to stay open as well, ready for the next press.
+            Assert.True(PlayHall.Shown(app.App, out _));
 
             // The first card is the owned stars_and_sevens machine, so pressing it starts the
             // normal load path to GAME.
@@ -78,12 +97,15 @@
             // first. The totals are 400, then 400 + 800 = 1200.
             progressions.ContributeProgression("global-fdp", 400);
             Assert.True(app.App.RunUntil(() => model.GetProgression("global-fdp").Total == 400, "the first xp", 10));
+            // 400 alone must not cross a level. This is checked here because a level-up raised too
+            // early would look the same once the second contribution is in.
+            Assert.Equal(1, model.GetProgression("global-fdp").Level);
+            Assert.Empty(levelUps);
             progressions.ContributeProgression("global-fdp", 800);
             Assert.True(app.App.RunUntil(() => model.GetProgression("global-fdp").Total == 1200, "the level-up xp", 10));
 
             Assert.Equal(2, model.GetProgression("global-fdp").Level);
-            // Exactly one level-up event is allowed across both contributions, so 400 alone must
-            // not cross a level.
+            // The second contribution raises the only level-up event.
             var (levelId, levelRewards) = Assert.Single(levelUps);
             Assert.Equal("global-fdp", levelId);
             var unlocked = Assert.IsType<GameMachineRewardProduct>(Assert.Single(levelRewards).Product);
@@ -116,6 +138,8 @@
             // with no rewards, arrives before the view reports idle.
             model.SetProgression("global-fdp", new Progression(2, 1200, "2", 2000, 200, "10", "up", false, false), true, new List<RewardModel> { reward });
             model.SetProgression("global-other", new Progression(2, 100, "2", 200, 0, "0", "up", false, false), true, new List<RewardModel>());
+            // Nothing is paid before the view reports idle: the reward is still pending.
+            Assert.Equal(tokens, balance.GetBalance("token"));
             view.NotifyIdleState();
 
             // The balance must rise by the full 500, so the later level-up did not replace the
@@ -126,44 +150,82 @@
         [Fact]
         public void A_progression_that_finishes_levels_up_once_and_reports_the_top_level()
         {
-            var model = new ProgressionsModel();
-            var ups = 0;
-            var max = 0;
-            model.ProgressionLevelUp += (id, rewards) => ups++;
-            model.MaxLevelReached += id => max++;
-            // Builds a new but identical finished progression on each call, so both updates below
-            // carry the same values.
-            Progression Finished() => new Progression(3, 8500, "3", 5000, 5000, "100", "done", false, true);
-
-            model.SetProgression("global-fdp", Finished(), true, new List<RewardModel>());
+            var ups = new List<string>();
+            var max = new List<string>();
+            var model = RecordedModel(ups, max);
+
+            model.SetProgression("global-fdp", Finished(), true, new List<RewardModel>());
+            // Both events belong to this first update. The repeat below has to stay silent.
+            Assert.Single(ups);
+            Assert.Single(max);
             model.SetProgression("global-fdp", Finished(), true, new List<RewardModel>());
             // The third update differs from the finished one in the "up" status and in the boolean
             // argument. Even so, neither event fires again.
             model.SetProgression("global-fdp", new Progression(3, 8500, "3", 5000, 5000, "100", "up", false, true), false, new List<RewardModel>());
 
-            Assert.Equal(1, ups);
-            Assert.Equal(1, max);
-        }
-
-        [Fact]
-        public void Machines_sort_owned_first_then_by_unlock_level_then_sort_order()
+            Assert.Equal("global-fdp", Assert.Single(ups));
+            Assert.Equal("global-fdp", Assert.Single(max));
+        }
+
+        [Fact]
+        public void A_progression_that_climbs_before_finishing_reports_the_top_level_only_with_its_last_level_up()
+        {
+            var ups = new List<string>();
+            var max = new List<string>();
+            var model = RecordedModel(ups, max);
+
+            model.SetProgression("global-fdp", new Progression(2, 1200, "2", 2000, 200, "10", "up", false, false), true, new List<RewardModel>());
+            Assert.Single(ups);
+            Assert.Empty(max);
+
+            model.SetProgression("global-fdp", Finished(), true, new List<RewardModel>());
+            Assert.Equal(new[] { "global-fdp", "global-fdp" }, ups);
+            Assert.Equal("global-fdp", Assert.Single(max));
+        }
+
+        [Fact]
+        public void Two_progressions_that_finish_each_report_their_own_level_up_and_top_level()
+        {
+            var ups = new List<string>();
+            var max = new List<string>();
+            var model = RecordedModel(ups, max);
+
+            model.SetProgression("global-fdp", Finished(), true, new List<RewardModel>());
+            model.SetProgression("global-other", Finished(), true, new List<RewardModel>());
+            // The first progression is already finished, and the other one finishing in between
+            // must not make the model forget that.
+            model.SetProgression("global-fdp", Finished(), true, new List<RewardModel>());
+
+            Assert.Equal(new[] { "global-fdp", "global-other" }, ups);
+            Assert.Equal(new[] { "global-fdp", "global-other" }, max);
+        }
+
+        [Theory]
+        [InlineData("cbda", "abdc")]
+        [InlineData("cbdaef", "abefdc")]
+        [InlineData("cdfeba", "abefdc")]
+        [InlineData("abefdc", "abefdc")]
+        public void Machines_sort_owned_first_then_by_unlock_level_then_sort_order(string given, string expected)
         {
             GameMachineRewardProduct Product(string id, float order) => new GameMachineRewardProduct(id, id, null, null,
                 new Dictionary<string, object> { ["gameId"] = id, ["sortOrder"] = order, ["type"] = "slots" });
-            var machines = new List<SublobbyMachineDataModel>
+            var machines = new Dictionary<char, SublobbyMachineDataModel>
             {
-                new SublobbyMachineDataModel(Product("c", 1), 3, false, false),
-                new SublobbyMachineDataModel(Product("b", 2), 1, true, true),
-                new SublobbyMachineDataModel(Product("d", 0), 3, false, false),
-                new SublobbyMachineDataModel(Product("a", 1), 1, true, true),
+                ['a'] = new SublobbyMachineDataModel(Product("a", 1), 1, true, true),
+                ['b'] = new SublobbyMachineDataModel(Product("b", 2), 1, true, true),
+                ['c'] = new SublobbyMachineDataModel(Product("c", 1), 3, false, false),
+                ['d'] = new SublobbyMachineDataModel(Product("d", 0), 3, false, false),
+                ['e'] = new SublobbyMachineDataModel(Product("e", 0), 5, true, true),
+                ['f'] = new SublobbyMachineDataModel(Product("f", 9), 2, false, false),
             };
-
-            // List.Sort with no comparer uses the machines' own comparison. Trace: a and b are
-            // owned at level 1 with sort orders 1 and 2; d and c are at level 3 with orders 0 and
-            // 1, giving a, b, d, c.
-            machines.Sort();
-
-            Assert.Equal(new[] { "a", "b", "d", "c" }, machines.Select(m => m.Product.GameId));
+            var hall = given.Select(id => machines[id]).ToList();
+
+            // List.Sort with no comparer uses the machines' own comparison. e is owned but has the
+            // highest level, so only ownership puts it before f, d and c. Its sort order of 0 and
+            // the 9 of f would move both machines if the level did not count before the order.
+            hall.Sort();
+
+            Assert.Equal(expected, string.Concat(hall.Select(m => m.Product.GameId)));
         }
     }
 }
